The tests for bound search and clipping pack several independent checks into one test each, repeating the same call with other numbers. When the first check fails, the rest never run, and the report does not say which rule broke. The two alignment tests also spell out every expected pair in full, which buries the index values that matter. Each input should be reported on its own under a name that states its rule, and expected alignments should read as plain index pairs. Every value checked today must still be checked; test names may change.

The bound-search test asks five questions in one body: the infimum of 4.0 and of 0.5, the supremum of 4.0 and of 8.0, and the range from 3.0 to 7.0. They share nothing but the list 1, 3, 5, 7. xUnit stops a test at its first failing assertion, so whatever sits at the top decides whether the rest is heard at all.

Take a concrete failure. If the infimum search gave 2 for 4.0 instead of 1, the present test would throw on its first assertion and say nothing about 0.5, about either supremum, or about the range. One wrong index and a broken search as a whole look the same in the report. With each input as its own case, only the infimum case for 4.0 goes red, and the other four still give their own verdict.

The infimum and supremum halves have the same shape: a key goes in, and either an index or null comes out. That is what a theory with inline data is for. I make one theory for each method, with a key and a nullable expected index. Folding both into a single theory would need a flag or a delegate to pick the method, which puts logic into the test and makes a failing case harder to read. Two short theories are plainer.

The null cases need some care, because today they go through Assert.Null while the index cases go through Assert.Equal. With an expected value of type int?, one Assert.Equal covers both: for key 0.5 the expected value is null, and only a null result passes. The check is as strict as before, since an index of 0 or any other number still fails. The present code already compares the result with 1 and checks it for null, so the search results can evidently be nullable.

The range check stays a plain fact, as there is only one input. It does deserve its own name, because it pins a different rule: 3.0 to 7.0 over 1, 3, 5, 7 gives 3 and 5, so the lower bound is kept and the upper one is left out. Today that rule sits in the last clause of a comment covering all three searches. Once it stands alone, the comment can say why the chosen keys matter, namely that both are items of the list.

All three bound-search tests need the same sorted input, so I hold it once in a static readonly list rather than building it three times. I keep the type List<double>, exactly what the searches are called on today, so the same methods are chosen. The list could in principle be changed by a test, but the tests only search it, and a search probably has no reason to write to its input. An array or a read-only wrapper would guard against that, yet it might bind to another method or to none, and that is not worth the risk here.

The clipping test has the same problem plus a small untruth. Its comment says that the bounds come high first, which holds for the two double checks with 0.9 and 0.4 but not for the integer check, where 15 comes before 40. The test name covers both orders, but a reader has to work out which line stands for which. Splitting by order settles it: one test takes the higher bound first, the other the lower bound first.

The two double checks become a theory whose cases carry the expected result, the value and the bounds in the order in which they are passed. For 0.65 with bounds 0.9 and 0.4 the result is 0.65 before and after, and for 1.0 it is 0.9. The values still reach ClipBetween as doubles and are compared as exactly as they are now, with no tolerance added.

I do not pull the integer check into that theory. Written as doubles, 3 with bounds 15 and 40 would still rise to 15, but the integer call would no longer be exercised, and that is a loss of coverage even if the method turns out to be generic. A generic theory could hold both types, though it would have to repeat whatever constraint the method has, which I would need to look up. A single fact for the integer call is simpler and keeps exactly what is checked today.

The alignment tests repeat themselves in another way. One expects three pairs and the other four, and each is written out with the full constructor name, so the second assertion takes six lines to state four pairs of indices. A small private helper that takes nullable index tuples and builds the array lets the first read as (0, null), (1, 0), (null, 1), and the second as (0, null), (1, 0), (2, 1), (null, 2). It still yields an AlignmentPair array in the given order, so the comparison remains one of order and content. I leave the inputs and the alignment calls alone; turning the two tests into one theory would mix two methods with different arguments.

The comment at the top of the file speaks of xUnit facts only and says that each fact builds a tiny input. Both statements go stale once there are theories and a shared list, so it has to be reworded. The rest of it, about expected values pinning the edge rules, still holds and is the reason that every value has to survive.

What I check at the end is a count. The two packed tests hold eight assertions, five for searching and three for clipping, and they should turn into eight separately reported results with the same inputs and expected values. The only outward effect is on names: anyone who filters a run by either of the two old test names has to use the new ones. No helper under test changes, and no new import is needed, because Theory and InlineData come from the same Xunit namespace as Fact.

@@ -1,7 +1,8 @@
 /*
- * Checks small collection, search, statistics, enum and sequence helpers with xUnit facts. Each
- * fact builds a tiny input and asserts exact results, so the expected values also pin down the
- * edge rules: tie order, what a missing key or out-of-range value gives, and which input throws.
+ * Checks small collection, search, statistics, enum and sequence helpers with xUnit facts and
+ * theories. Each test uses a tiny input and asserts exact results, so the expected values also
+ * pin down the edge rules: tie order, what a missing key or out-of-range value gives, and which
+ * input throws.
  */
 using Lornetec.Utilities.NetStandard.Algorithms;
 using Lornetec.Utilities.NetStandard.Collections;
@@ -15,6 +16,15 @@
 public class CollectionsTests
 {
     private enum Colour { Red, Green }
+
+    // Shared input of the binary search tests, which only read it.
+    private static readonly List<double> Sorted = new() { 1, 3, 5, 7 };
+
+    // Builds an expected alignment from index pairs; null stands for the side without a partner.
+    private static AlignmentPair[] Pairs(params (int? Left, int? Right)[] pairs)
+    {
+        return pairs.Select(pair => new AlignmentPair(pair.Left, pair.Right)).ToArray();
+    }
 
     [Fact]
     public void ImmutableList_ComparesByContent()
@@ -73,9 +83,7 @@
         // the match and unmatched right 1 after it.
         var alignment = ListAligner.MatchesToAlignment(new[] { (1, 0) }, 2, 2).ToList();
 
-        Assert.Equal(
-            new[] { new AlignmentPair(0, null), new AlignmentPair(1, 0), new AlignmentPair(null, 1) },
-            alignment);
+        Assert.Equal(Pairs((0, null), (1, 0), (null, 1)), alignment);
     }
 
     [Fact]
@@ -85,26 +93,32 @@
             new[] { "a", "b", "c" }, new[] { "b", "c", "d" },
             (l, r) => l == r ? 100 : 0, maxDistance: 10, maxScore: 100);
 
-        Assert.Equal(
-            new[]
-            {
-                new AlignmentPair(0, null), new AlignmentPair(1, 0), new AlignmentPair(2, 1), new AlignmentPair(null, 2)
-            },
-            alignment);
+        Assert.Equal(Pairs((0, null), (1, 0), (2, 1), (null, 2)), alignment);
+    }
+
+    [Theory]
+    [InlineData(4.0, 1)]
+    [InlineData(0.5, null)]
+    public void BinarySearchForInfimum_GivesIndexBelowKeyOrNull(double key, int? expected)
+    {
+        // In 1,3,5,7 the infimum of 4.0 is index 1 (value 3); nothing lies below 0.5.
+        Assert.Equal(expected, Sorted.BinarySearchForInfimum(key));
+    }
+
+    [Theory]
+    [InlineData(4.0, 2)]
+    [InlineData(8.0, null)]
+    public void BinarySearchForSupremum_GivesIndexAboveKeyOrNull(double key, int? expected)
+    {
+        // In 1,3,5,7 the supremum of 4.0 is index 2 (value 5); nothing lies above 8.0.
+        Assert.Equal(expected, Sorted.BinarySearchForSupremum(key));
     }
 
     [Fact]
-    public void BinarySearch_InfimumSupremumAndRange()
+    public void BinarySearchForRange_KeepsLowerBoundAndLeavesOutUpper()
     {
-        var sorted = new List<double> { 1, 3, 5, 7 };
-
-        // In 1,3,5,7 the infimum of 4.0 is index 1 (value 3) and the supremum index 2 (value 5);
-        // keys beyond either end give null, and the range 3 to 7 leaves out 7.
-        Assert.Equal(1, sorted.BinarySearchForInfimum(4.0));
-        Assert.Null(sorted.BinarySearchForInfimum(0.5));
-        Assert.Equal(2, sorted.BinarySearchForSupremum(4.0));
-        Assert.Null(sorted.BinarySearchForSupremum(8.0));
-        Assert.Equal(new[] { 3.0, 5.0 }, sorted.BinarySearchForRange(3.0, 7.0));
+        // Both 3 and 7 are items of 1,3,5,7, so the result shows how each bound is treated.
+        Assert.Equal(new[] { 3.0, 5.0 }, Sorted.BinarySearchForRange(3.0, 7.0));
     }
 
     [Fact]
@@ -133,13 +147,19 @@
         Assert.Equal(new[] { new List<int> { 1, 2 }, new List<int> { 3, 5, 4 } }, groups);
     }
 
+    [Theory]
+    [InlineData(0.65, 0.65, 0.9, 0.4)]
+    [InlineData(0.9, 1.0, 0.9, 0.4)]
+    public void ClipBetween_AcceptsHigherBoundFirst(double expected, double value, double first, double second)
+    {
+        // 0.65 lies inside the bounds and is kept; 1.0 drops to the higher bound 0.9.
+        Assert.Equal(expected, value.ClipBetween(first, second));
+    }
+
     [Fact]
-    public void ClipBetween_AcceptsBoundsInEitherOrder()
+    public void ClipBetween_AcceptsLowerBoundFirst()
     {
-        // Bounds come high first: 0.65 lies inside and is kept, 1.0 drops to 0.9, and 3 rises to
-        // the lower bound 15.
-        Assert.Equal(0.65, 0.65.ClipBetween(0.9, 0.4));
-        Assert.Equal(0.9, 1.0.ClipBetween(0.9, 0.4));
+        // The integer 3 lies below both bounds and rises to the lower one, 15.
         Assert.Equal(15, 3.ClipBetween(15, 40));
     }
 
